Operations on a DC connection's PV strings that change nothing are still treated as changes. Assigning the collection it already holds, or deleting a string it does not contain, should leave undo history, notifications and the simulator alone, so users get no empty undo steps or needless re-simulation.

The PvStrings setter hands the old and new values to Transaction.AddPropertyChange without comparing them, so assigning the collection already held registers a change from a collection to itself. DeletePvString has the same blind spot. It opens a Suspender, calls Remove_Reversible and then SetSystemDirty, whether or not the string belongs to this connection. What Remove_Reversible does with a string it cannot find still has to be checked. If it records the removal regardless, undoing it would probably insert a string that was never here.

I want both members to decide first whether there is anything to do. In the setter a reference comparison is right: two distinct collections with equal contents are still different objects, and the view model subscribes to CollectionChanged on the particular instance, so swapping instances must still count. In DeletePvString I check Contains before creating the Suspender. Checking inside the scope would avoid the dirty flag but would still suspend the simulator for nothing. Throwing is the other option, but deleting something already gone leaves the state the caller wanted, and the GUI command that calls this method has no reason to start handling an exception.

Take a connection holding strings A and B. DeletePvString with C currently reaches Remove_Reversible and marks the system dirty; with the check it returns at once, and A and B stay as they are. Deleting A passes the check and runs the same three statements as before. Assigning collection X while X is held currently calls AddPropertyChange with X and X; afterwards it returns before that call. Assigning Y over X still registers the pair X, Y.

Undo goes through _PvStringsSetReversible and therefore through the same setter. Restoring X while Y is held is a real difference, so it still takes effect. The comment there promises a notification for every applied value, which stops being true for an identical one, so it needs rewording. Tests should pin down the foreign-string delete, a repeated delete, the self-assignment, and undo of a genuine replacement.

@@ -25,6 +25,13 @@
                 return _pvStrings;
             }
             set {
+                // Assigning the collection already held is not a change: it must leave no undo step
+                // behind and raise no notification. The instance matters here, not the contents,
+                // because listeners subscribe to one particular collection.
+                if (ReferenceEquals(_pvStrings, value)) {
+                    return;
+                }
+
                 // The old and new values are handed to Transaction before the field changes, with
                 // _PvStringsSetReversible passed as the callback.
                 Transaction.AddPropertyChange(_PvStringsSetReversible, _pvStrings, value);
@@ -45,7 +52,7 @@
 
         private void _PvStringsSetReversible(ObservableCollection<PvString> a_val) {
             // This goes through the public setter, so a value applied this way also raises the
-            // PvStrings notification.
+            // PvStrings notification, unless it is the collection already held.
             PvStrings = a_val;
         }
 
@@ -60,6 +67,12 @@
         }
 
         public void DeletePvString(Scenario scenario, PvString pvString) {
+            // A string that is not attached to this connection leaves nothing to remove or undo, so
+            // the simulator is neither suspended nor marked dirty for it.
+            if (!PvStrings.Contains(pvString)) {
+                return;
+            }
+
             using (new ScenarioSimulator.Suspender(scenario.Simulator)) {
                 PvStrings.Remove_Reversible(pvString);
                 scenario.Simulator.SetSystemDirty();
